An event's address can mean a whole Zentrale, a whole Gruppe or one Melder, with 0 standing for a part that is not set, but NoraEreignis leaves that reading to every caller. It should be possible to ask an event which of the three it addresses, and whether its address takes in that of another event, whatever the type, code or texts of either. The text form should follow the same rule and leave out unset parts, so that an event for a whole Zentrale no longer reads as G0 M0. Equality and hashing must stay as they are.

NoraEreignis carries its address as three bare numbers: Zentrale, Gruppe and Melder. Nothing in the class says that a 0 in the last two is special, yet the program already treats it so: EventDisplayPrinter tests for Gruppe and Melder both being 0 before it looks at the type. That is a rule about the event itself, and it belongs with the fields. The smaller case, a Gruppe with Melder 0, is most probably meant as the whole Gruppe, and I take it that way.

The gap shows most plainly in ToString, which always formats all three numbers. For Zentrale 3 with the other two at 0, type Other and code Multiple, it gives "[Other-Multiple] ZT3 G0 M0 []/[]", assuming the enum names print as they are written. A reader cannot tell from this whether Gruppe 0 is a real address. With the new lines the same event gives "[Other-Multiple] ZT3 []/[]", one for Gruppe 12 gives "ZT3 G12" in the middle, and one for Melder 5 in that Gruppe keeps "ZT3 G12 M5" as today.

The second gap is relating events of different breadth. Equality demands that Typ, Zentrale, Gruppe, Melder and Code all agree, so an event for the whole of Gruppe 12 and one for Melder 5 inside it are simply unequal. That is right for equality, and DisplayController depends on it when it asks whether the model contains an event. Loosening Equals would be the wrong route: a whole Gruppe would equal each of its Melder while two of those Melder stay unequal to each other, which breaks transitivity, and no useful hash could follow it. I therefore want a separate, one-directional question and leave Equals and GetHashCode alone.

I start with a small nested enum, AdressTyp, with the values Zentrale, Gruppe and Melder, and GetAdressTyp to derive the value from the two numbers. Nesting keeps the very general member names away from the rest of the namespace. I derive the answer on each call and do not store it in another field, because the fields are public and writable, and EventInfoEreignisConverter does assign Zentrale, Gruppe and Melder after construction. A stored value would go stale there. I also prefer a method to a property, so that the class gains no new data member that some serializer might pick up.

The odd combination is Gruppe 0 with a Melder that is not 0. It must not count as a whole Zentrale, since the existing check in the printer requires both numbers to be 0. I look at Melder first, so this case is a single Melder, and the text form still shows "G0 M5". Hiding the 0 there would lose information about an address that is already unusual. Zentrale itself gets no special treatment: 0 is compared and printed like any other number, because I have no ground to read it as a wildcard.

Umfasst then follows the three cases. Different Zentrale numbers always give false. After that, a whole Zentrale takes in everything, a whole Gruppe takes in any event with the same Gruppe number, and a single Melder needs both numbers to match. An event for ZT3 G12 takes in one for ZT3 G12 M5, while the reverse is false, and so is ZT3 G12 against all of ZT3, because 0 is not 12. Every event takes in itself. The argument has to be an event; a null fails at the first field access, and I see no meaningful answer to give for it.

I leave Typ and Code out of that question on purpose. The three-number constructor fills in DeviceType.Other and Codes.Multiple as defaults, so an event built merely to name a place would never match a real one if those two counted. Whether Gruppe numbers are shared between device types is something I still have to check; if they are not, a caller can compare Typ as well, and the comment says that the method ignores it. The same constructor gets a short note on how to name a whole Gruppe or Zentrale, since it is the natural way to build such an event.

The one thing existing callers can notice is the shorter ToString result. The type, the code and both bracketed texts keep their places, and an event with a Melder prints exactly as before. Anything that parses the string and expects a G and an M part every time would be affected, so uses of it in the rest of the program deserve a quick search. Constructors and fields keep their signatures.

A test should pin down the classification for the four combinations of zero and non-zero Gruppe and Melder, and the text for each. For the containment question it should cover both directions between Gruppe and Melder, a differing Zentrale, and a pair that differs in Typ and Code but still answers true. One more check should reassign Melder from 5 to 0 on an existing event and see the classification move to Gruppe. Lastly, an event for a Gruppe and one for a Melder in it must remain unequal.

@@ -3,7 +3,8 @@
  * into the eight-argument one, which fills in DeviceType.Other, Codes.Multiple, layer 0 or a
  * codename looked up from the code as needed. Equality and hashing use only Typ, Zentrale, Gruppe,
  * Melder and Code, so two events that differ only in Ebene, Codename or the texts count as the
- * same.
+ * same. The address in Zentrale, Gruppe and Melder can also name a whole Zentrale or a whole
+ * Gruppe; Umfasst compares two events by that address alone.
  */
 using IrasBasic;
 using NoRA.Helper;
@@ -15,6 +16,16 @@
     /// </summary>
     public class NoraEreignis
     {
+        /// <summary>
+        /// What the address of an event names. A 0 in Gruppe or Melder means the part is not set.
+        /// </summary>
+        public enum AdressTyp
+        {
+            Zentrale, // Gruppe and Melder are both 0
+            Gruppe,   // only Melder is 0
+            Melder    // Melder is set, even if Gruppe is 0
+        }
+
         public int Ebene;
         public DeviceType Typ;
         public Codes Code;
@@ -25,6 +36,10 @@
         public string GruppenText;
         public string MelderText;
 
+        /// <summary>
+        /// Names a place without a specific type or code. Pass 0 as melder for a whole Gruppe, and
+        /// 0 as both gruppe and melder for a whole Zentrale.
+        /// </summary>
         public NoraEreignis(int zentrale, long gruppe, int melder) : this(DeviceType.Other, Codes.Multiple, zentrale, gruppe, melder) { }
         public NoraEreignis(DeviceType typ, Codes code, int zentrale, long gruppe, int melder) : this(0, typ, code, CodeToString.Get(code), zentrale, gruppe, melder, "") { }
         public NoraEreignis(int ebene, DeviceType typ, Codes code, string codename, int zentrale, long gruppe, int melder, string text)
@@ -47,7 +62,23 @@
         /// </summary>
         public NoraEreignis(IrasBasic.Api.Ereignis ereignis) : this(ereignis.Objekt.typ, ereignis.Code, ereignis.Objekt.bmz, ereignis.Objekt.gruppe, ereignis.Objekt.melder){}
 
-        public override string ToString() => string.Format("[{0}-{1}] ZT{2} G{3} M{4} [{5}]/[{6}]", Typ, Code, Zentrale, Gruppe, Melder, GruppenText, MelderText);
+        /// <summary>
+        /// Derived from the current field values on every call, because the fields are writable.
+        /// </summary>
+        public AdressTyp GetAdressTyp() => Melder != 0 ? AdressTyp.Melder : Gruppe != 0 ? AdressTyp.Gruppe : AdressTyp.Zentrale;
+
+        public override string ToString() => string.Format("[{0}-{1}] {2} [{3}]/[{4}]", Typ, Code, AdressText(), GruppenText, MelderText);
+
+        // Leaves out the parts of the address that are not set.
+        private string AdressText()
+        {
+            switch (GetAdressTyp())
+            {
+                case AdressTyp.Zentrale: return string.Format("ZT{0}", Zentrale);
+                case AdressTyp.Gruppe: return string.Format("ZT{0} G{1}", Zentrale, Gruppe);
+                default: return string.Format("ZT{0} G{1} M{2}", Zentrale, Gruppe, Melder);
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -80,5 +111,25 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// True if the address of this event takes in the address of the given one: a whole Zentrale
+        /// takes in everything in it, a whole Gruppe all of its Melder, a single Melder only itself.
+        /// Typ, Code and the texts are ignored, so this is not a looser form of Equals.
+        /// </summary>
+        public bool Umfasst(NoraEreignis ereignis)
+        {
+            if (ereignis.Zentrale != Zentrale)
+            {
+                return false;
+            }
+
+            switch (GetAdressTyp())
+            {
+                case AdressTyp.Zentrale: return true;
+                case AdressTyp.Gruppe: return ereignis.Gruppe == Gruppe;
+                default: return ereignis.Gruppe == Gruppe && ereignis.Melder == Melder;
+            }
+        }
+
     }
 }
